The test that changes variables, constraints and objectives without solving applies several changes and then undoes them, but mostly never checks that the undo worked. After `hub` is unfixed its lower bound is not read back. After `supply` is restored, nothing shows that the drop statement is gone. `cost` is dropped and restored with no assertion at all. Nothing checks either that fixing one `ship` instance leaves the other instance alone. A broken Unfix or Restore, or a fix that affects every instance, would still pass. The test should pin down each reversal and show that each change stays within the instance it targets.

The test `VariablesConstraintsAndObjectivesAreChanged` covers the part of the engine that changes a model without solving it: fixing, unfixing, setting values, dropping and restoring. Reading it closely, some steps are asserted and some are only performed. `link.Fix(7)` is followed by checks on the value and on `ship['rome','oslo'].lb`, and `link.Unfix()` by a check that the bound is back to 0. That pair is well covered. The remaining pairs are not. `hub.Unfix()` is the last thing done with `hub`. `supply.Restore()` comes right after the assertion that the drop statement is present. `engine.GetObjective("cost").Drop()` and `.Restore()` are two bare calls with no check on either.

This weakens the test. The comment above the constraint block says that Restore on the whole constraint brings the dropped instance back, but no assertion backs that claim. If Restore did nothing, the test would still pass. The same holds if hub's Unfix left the lower bound at 1, or if dropping an objective were silently ignored. The comment makes a promise the test does not keep.

The fix is to assert the other half of each pair, using only means the test already uses. For `hub`, I read `hub.Lb` after Unfix, the same property already checked after Fix. I also read `engine.GetValue("hub.lb")`, so the property and the suffix lookup are checked against each other, which the test does not do for `link`. `hub` is declared `binary`, so its declared lower bound is 0. Today the test stops after Fix, where `hub.Lb` is 1.0. With the new checks, after Unfix both reads must give 0.0.

For the constraint, the snapshot text is already the test's way of observing drops. It is called as `engine.Snapshot("", true, true, false)` and searched for `drop supply['rome'];`. After `supply.Restore()` I take a snapshot again and assert that `drop supply` no longer appears anywhere in it. That is stronger than excluding only the rome instance. While the rome instance is still dropped, I also assert that `drop supply['oslo'];` is absent. This shows that `Drop` on one instance does not drop the whole indexed constraint. Both assertions reuse the same snapshot call with the same arguments, so they add no new dependence on the snapshot format beyond the `drop name[...];` shape the test already relies on.

For the objective, I keep the result of `engine.GetObjective("cost")` in a local and assert that the snapshot contains `drop cost;` after Drop and no longer contains it after Restore. I declare the local with `var` so the test does not need a type name it does not already use. I expect a scalar objective to print as `drop cost;`, by analogy with the constraint instance form, but that still has to be checked against the snapshot output. The comment before `objective other;` says the switch happens after cost is dropped and restored, and that stays true.

The last point is confinement. After `link.Fix(7)` I read `ship['oslo','rome'].lb` and expect 0.0, the declared bound, because only `ship['rome','oslo']` was fixed. A Fix applied to the whole variable instead of the instance would fail here, while the current checks would miss it.

I considered checking that `hub` keeps the value 1 after Unfix, and that `cost` is the current objective after its restore. The test does neither anywhere today, and I do not want to assert engine behaviour the test does not already show. So I stay with lower bounds and drop statements, which the test already treats as the observable effects of these operations.

Nothing else in the file depends on this test, and no existing assertion is removed or weakened. The new comments describe exactly what the new assertions check, so the existing comment about Restore becomes true and no longer just a claim.

@@ -255,6 +255,8 @@
       link.Fix(7);
       Assert.Equal(7.0, link.Value);
       Assert.Equal(7.0, engine.GetValue("ship['rome','oslo'].lb"));
+      // Only the instance that was fixed changes; the reverse link keeps its declared bound 0.
+      Assert.Equal(0.0, engine.GetValue("ship['oslo','rome'].lb"));
       link.Unfix();
       Assert.Equal(0.0, engine.GetValue("ship['rome','oslo'].lb"));
       link.Value = 3;
@@ -264,19 +266,31 @@
       // Fix without an argument fixes at the current value, 1, which also becomes the lower bound.
       hub.Fix();
       Assert.Equal(1.0, hub.Lb);
+      Assert.Equal(1.0, engine.GetValue("hub.lb"));
+      // Unfix puts the declared binary bound 0 back, seen both through Lb and through the suffix.
       hub.Unfix();
+      Assert.Equal(0.0, hub.Lb);
+      Assert.Equal(0.0, engine.GetValue("hub.lb"));
 
       Constraint supply = engine.GetConstraint("supply");
       supply.Get(new Tuple("rome")).Drop();
       // Dropping one instance shows up as a drop statement in the snapshot text; Restore on the
       // whole constraint brings it back.
-      Assert.Contains("drop supply['rome'];", engine.Snapshot("", true, true, false));
+      string dropped = engine.Snapshot("", true, true, false);
+      Assert.Contains("drop supply['rome'];", dropped);
+      // Dropping one instance leaves the other instance of supply in the model.
+      Assert.DoesNotContain("drop supply['oslo'];", dropped);
       supply.Restore();
+      Assert.DoesNotContain("drop supply", engine.Snapshot("", true, true, false));
       engine.GetConstraint("one").SetDual(2.5);
       Assert.Equal(2.5, engine.GetConstraint("one").Dual);
 
-      engine.GetObjective("cost").Drop();
-      engine.GetObjective("cost").Restore();
+      var cost = engine.GetObjective("cost");
+      // A dropped objective shows up as a drop statement in the snapshot until it is restored.
+      cost.Drop();
+      Assert.Contains("drop cost;", engine.Snapshot("", true, true, false));
+      cost.Restore();
+      Assert.DoesNotContain("drop cost;", engine.Snapshot("", true, true, false));
       // other was declared at the start of the test, so the objective statement can switch to it
       // after cost is dropped and restored.
       engine.Eval("objective other;");
